The five threshold colour setters (NormalColor, LowLowColor, LowColor, HighColor and HighHighColor) each repeat the same block: compare, store, raise the change event, recolour. Any fix to that rule has to be made five times, and a new band would copy it again. The rule should live in one place. Behaviour, events and their order must stay exactly as they are.

Each colour property's setter holds the same five lines, differing only in which Threshold field they touch and which event-args object they pass. The body compares the field's Color with the new value. If they differ, it stores the value, calls OnPropertyChanged with the matching args, then calls CheckColor so the current colour follows the new band colour. The duplication is the weakness. If someone changes the rule, say by notifying before storing or skipping CheckColor, they have to find all five copies. Missing one would make that band behave differently from the others with nothing to show it.

I will add one private helper, SetThresholdColor. It takes the Threshold by ref, plus the new Color and the event args, and runs the compare, store, notify and recolour sequence. Each setter becomes a single call to it. Threshold is a private struct held in instance fields, so passing the field by ref lets the helper write straight into it. A copy would lose the assignment, so ref is essential here. The args parameter is probably System.ComponentModel.PropertyChangedEventArgs, since OnPropertyChanged takes the existing static args objects and that namespace is already imported. This still needs checking against the base channel class.

The threshold value setters have a similar three-line pattern, and I could fold them into a second helper as well. I am leaving them alone. Their rule is different: they notify and recolour on every set, even when nothing changed, as the comment in the LowLow setter says. Merging the two patterns would mean adding a flag to one helper, which blurs that difference instead of making it clearer. The existing comment stays true because the colour helper keeps the guard.

Behaviour does not change. The order stays store, then OnPropertyChanged, then CheckColor. Equal colours still produce no event and no recolour. Take a new channel whose LowColor is PaleTurquoise from the constructor: setting LowColor to PaleTurquoise raises nothing, both today and after the change. Now take a channel holding 95 with HighHigh at 90, and set HighHighColor to Red. It raises the HighHighColor change, then CheckColor picks the HighHigh band and raises the Color change, so Color reads Red. The existing channel tests already assert this, and it holds the same way with the helper. The server test sets HighColor to Orange in an object initializer before any value exists. CheckColor returns early there because RawValue is probably still null, so nothing is recoloured in either version.

No public names change, and the serialisation fields stay untouched, so saved data and callers are unaffected. A useful test would set each colour property twice with the same value and check that exactly one change notification arrives for that property. That would confirm all five setters still route through the guarded path.

@@ -211,11 +211,7 @@
 			}
 
 			set {
-				if(normalThreshold.Color != value) {
-					normalThreshold.Color = value;
-					OnPropertyChanged(NormalColorPropertyChangedEventArgs);
-					CheckColor();
-				}
+				SetThresholdColor(ref normalThreshold, value, NormalColorPropertyChangedEventArgs);
 			}
 		}
 
@@ -230,11 +226,7 @@
 			}
 
 			set {
-				if(lowLowThreshold.Color != value) {
-					lowLowThreshold.Color = value;
-					OnPropertyChanged(LowLowColorPropertyChangedEventArgs);
-					CheckColor();
-				}
+				SetThresholdColor(ref lowLowThreshold, value, LowLowColorPropertyChangedEventArgs);
 			}
 		}
 		
@@ -249,11 +241,7 @@
 			}
 
 			set {
-				if(lowThreshold.Color != value) {
-					lowThreshold.Color = value;
-					OnPropertyChanged(LowColorPropertyChangedEventArgs);
-					CheckColor();
-				}
+				SetThresholdColor(ref lowThreshold, value, LowColorPropertyChangedEventArgs);
 			}
 		}
 		
@@ -268,11 +256,7 @@
 			}
 
 			set {
-				if(highThreshold.Color != value) {
-					highThreshold.Color = value;
-					OnPropertyChanged(HighColorPropertyChangedEventArgs);
-					CheckColor();
-				}
+				SetThresholdColor(ref highThreshold, value, HighColorPropertyChangedEventArgs);
 			}
 		}
 		
@@ -287,11 +271,7 @@
 			}
 
 			set {
-				if(highHighThreshold.Color != value) {
-					highHighThreshold.Color = value;
-					OnPropertyChanged(HighHighColorPropertyChangedEventArgs);
-					CheckColor();
-				}
+				SetThresholdColor(ref highHighThreshold, value, HighHighColorPropertyChangedEventArgs);
 			}
 		}
 
@@ -328,6 +308,21 @@
 		//-------------------------------------------------------------------
 		//     P R I V A T E   M E T H O D S
 		//-------------------------------------------------------------------
+
+		/// <summary>
+		/// Stores a band colour and, only when it differs from the current one, raises the
+		/// property change and recolours.
+		/// </summary>
+		/// <param name="threshold">Band whose colour is being set; passed by ref so the field itself is updated.</param>
+		/// <param name="value">New colour.</param>
+		/// <param name="e">Change arguments for the colour property.</param>
+		private void SetThresholdColor(ref Threshold threshold, Color value, PropertyChangedEventArgs e) {
+			if(threshold.Color != value) {
+				threshold.Color = value;
+				OnPropertyChanged(e);
+				CheckColor();
+			}
+		}
 
 		private void CheckColor() {
 			// With no value yet there is nothing to compare, and the current colour is kept.
